In race mode the countdown overlay only ever runs forwards. If the time to green goes back up while it is enabled, as with a restarted or postponed start, it stays at whatever stage it reached. Once finished it never shows get-ready or the flag again until something disables and re-enables it. It should return to the stage that matches the new time and play the rest of the countdown. IsTimeToShowAllOverlays should report false again meanwhile. Small wobbles in the approximate time must not set it back, and enabling it, and non-race modes, should behave as now.

The overlay is a one-way machine. The header describes the states advancing in order: waiting, get-ready from 2.6 s out, hidden at 0.2 s, flag at zero, then away after a fixed display time. The only place that looks at the time and chooses a stage freely is OnEnable. After that, the current time can push the machine forward but nothing can pull it back.

That is fine as long as the time to green only falls. The value comes from get_time_to_green, and the header itself calls it approximate. If a start is put back or the race is restarted while the component stays enabled, the time jumps up and the stage no longer fits it. Done is the worst case, because the comment on m_state says it has no case in Update and the component idles there until it is enabled again.

A concrete input shows it. Say the flag has come and gone, the state is Done, and the time to green becomes 8.0. Under the present lines the switch on m_state finds no case, so nothing happens on that frame or any later one. The second countdown passes with no get-ready panel and no flag, and IsTimeToShowAllOverlays, documented as true once the flag has appeared, goes on telling other overlays that they may show.

One way out is to have whoever owns the overlay disable and enable it on a restart. The overlay factory fetches this component from a visual package with GetComponentFromVisualPackage, so there is an owner of sorts, but it would have to learn about the race clock only to work around a gap in this class. The class already reads that clock, so the correction belongs here.

The logic I need mostly exists in OnEnable: given a time, which stage applies, and which trigger jumps straight to it. I pull the first half out as get_stage_at, a pure mapping from seconds to State with the same three strict comparisons in the same order. The second half becomes snap_to_stage, which stores the stage and fires DisplayGetReady for DisplayingReady and HideAll for the other three. That matches what each of the four present branches does, so enabling gives the same state and trigger as today for any time.

Enabling after the green needs particular care. Today a time at or below zero gives DisplayingGo with HideAll, and the existing comment explains that m_go_time_remaining is left at 0 or -1, so the next Update goes to Done with SlideOutFlag. It looks odd, but it is documented and nobody asks for it to change, so I keep it along with its comment. A setback can never land in that branch, because it requires a time above the margin, so the note about the leftover timer stays true.

Detecting the setback can reuse the same mapping. State lists the stages in countdown order, so if the stage for the current time sorts before the stage already reached, the clock has moved back. Done needs one adjustment: get_stage_at never returns it, and a plain comparison would treat every finished countdown as set back. I therefore compare Done as though it were DisplayingGo, since both belong to the time after the green.

Because the time is approximate, a bare comparison would be twitchy. An estimate of 2.6 followed by 2.7 would hide a panel that has only just begun to fade in. I subtract a margin of 0.5 s before mapping, so the time has to rise clearly past the mark of the stage already reached. For 2.7 in DisplayingReady the mapping sees 2.2, which is still DisplayingReady, and nothing happens. In that stage the setback needs more than 3.1 s, in WaitingForGo more than 0.7 s, and after the green more than 0.5 s.

Taking the two examples through the new lines: Done at 8.0 maps 7.5 to WaitingForReady, which sorts before DisplayingGo, so the overlay snaps to WaitingForReady with HideAll and the countdown plays again. Done at 1.4 maps 0.9 to DisplayingReady, and snapping with the real 1.4 also gives DisplayingReady, so the panel appears at once. Done at 0.4 maps -0.1 to DisplayingGo and stays finished, which seems right for a slip that small.

The snap cannot repeat itself. It uses the unshifted time, and the shifted time is always smaller, so on the next check the mapped stage is never earlier than the one just set unless the clock rises again by a real amount. The check sits ahead of the switch in Update, so the corrected stage is handled in the same frame and does not wait one frame with stale content.

The animator is the less obvious part. When OnEnable fires HideAll the animator has probably just started, whereas a setback can arrive in the middle of a slide or with an unconsumed trigger pending. Calling Rebind first puts it back to its default state and clears its parameters, so the snap triggers start from the same footing as a fresh enable. Resetting each trigger by hand would be longer and would still leave the current animation state unknown. I still have to check in the controller that both snap triggers lead out of the default state, though enabling already seems to depend on that.

Outside race mode OnEnable starts in Done, and that must remain a resting place whatever the clock says. Done alone no longer separates the two situations, so I record the race-mode answer in m_tracks_green when the component is enabled. Update tests it first, so non-race modes do not even query the time for this check. Reading the mode only at enable matches how the class treats it now.

Callers will notice one thing. IsTimeToShowAllOverlays can now go from true back to false during a race, when the start is set back. That is the purpose of the change, since the other overlays are meant to wait for the flag, but its summary should say so, and the header and the m_state comment need the same correction. What I cannot settle here is what the game master reports long after the green. If it ever gives a positive time for some other reason, the countdown would replay, so that needs checking.

A test should first pin the enable behaviour at 3.0, 1.4, 0.1 and -1.0, expecting WaitingForReady, DisplayingReady, WaitingForGo and DisplayingGo with their present triggers. Then it should run to Done, raise the time to 8.0, and expect the poll to turn false and the flag to return at zero. It should also hold a rise from 2.6 to 2.7 to no effect, and confirm that a non-race session stays in Done with the time at 8.0.

@@ -3,8 +3,10 @@
  * approximate time to green flag. The states advance in order: waiting, showing a get-ready panel
  * from 2.6 s out, hiding it at 0.2 s, then sliding in a flag at zero and sliding it out after a
  * fixed display time. OnEnable picks the starting state from the current time, so enabling
- * mid-countdown skips the stages already passed. Outside race mode it starts in Done. Other
- * overlays can poll IsTimeToShowAllOverlays.
+ * mid-countdown skips the stages already passed. If the time to green climbs back up during a
+ * race (a restarted or postponed start), Update returns to the stage that matches the new time
+ * and the countdown plays on from there. Outside race mode it starts in Done and stays there.
+ * Other overlays can poll IsTimeToShowAllOverlays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,14 @@
         Invalid
     }
     /// <summary>
-    /// Done and Invalid have no case in Update, so the component idles in them until it is enabled
-    /// again.
+    /// Done and Invalid have no case in Update's switch. In race mode Done is still left when the
+    /// countdown is set back; otherwise the component idles until it is enabled again.
     /// </summary>
     State m_state;
+    /// <summary>
+    /// True when enabled in race mode; only then can a rising time to green set the overlay back.
+    /// </summary>
+    bool m_tracks_green;
     /// <summary>
     /// Seconds left to show the go flag; counted down only in DisplayingGo.
     /// </summary>
@@ -50,6 +56,11 @@
     /// Shorter flag display, used when OverlayHelper reports split screen.
     /// </summary>
     const float DISPLAY_GO_TIME_SS = 0.45f;  // fly away faster.
+    /// <summary>
+    /// The time to green is approximate, so it has to rise this many seconds past the mark of the
+    /// current stage before the countdown counts as set back.
+    /// </summary>
+    const float SET_BACK_MARGIN = 0.5f;
 
     // animation event names.
     const string ANIM_TRIG_FADE_IN_GET_READY = "FadeInGetReady";
@@ -69,6 +80,14 @@
     // main function for this real time component.
     void Update()
     {
+        if (m_tracks_green && is_countdown_set_back(get_time_to_green()))
+        {
+            // We may be in the middle of any animation, with triggers still pending. Start the
+            // animator afresh so the snap below works just as it does in OnEnable.
+            m_animator.Rebind();
+            snap_to_stage(get_stage_at(get_time_to_green()));
+        }
+
         switch(m_state)
         {
             case State.WaitingForReady:
@@ -121,6 +140,7 @@
 
     /// <summary>
     /// True once the flag has appeared, and also in non-race modes, where OnEnable starts in Done.
+    /// During a race it turns false again if the countdown is set back, until the flag reappears.
     /// </summary>
     public bool IsTimeToShowAllOverlays()
     {
@@ -144,37 +164,65 @@
 
     void OnEnable()
     {
-        // These thresholds mirror Update's transitions; jumping straight into a later stage
-        // triggers HideAll or DisplayGetReady instead of the fade and slide animations.
-        if (PhysDLL.GetRaceMode() == PhysType.RaceMode.RM_RACE)
-        {
-            float time_to_green = get_time_to_green();
-            if (time_to_green > DISPLAY_GET_READY_MARK)
-            {
-                m_state = State.WaitingForReady;
-                m_animator.SetTrigger(ANIM_TRIG_HIDE_ALL);
-            }
-            else if (time_to_green > HIDE_GET_READY_MARK)
-            {
-                m_state = State.DisplayingReady;
-                m_animator.SetTrigger(ANIM_TRIG_DISPLAY_GET_READY);
-            }
-            else if(time_to_green > 0.0f)
-            {
-                m_state = State.WaitingForGo;
-                m_animator.SetTrigger(ANIM_TRIG_HIDE_ALL);
-            }
-            else
-            {
-                // m_go_time_remaining is not set here, so it is still 0 or -1, and the next Update
-                // moves straight to Done with SlideOutFlag.
-                m_state = State.DisplayingGo;
-                m_animator.SetTrigger(ANIM_TRIG_HIDE_ALL);
-            }
+        m_tracks_green = PhysDLL.GetRaceMode() == PhysType.RaceMode.RM_RACE;
+        if (m_tracks_green)
+        {
+            snap_to_stage(get_stage_at(get_time_to_green()));
         }
         else
         {
             m_state = State.Done;
         }
     }
+
+    /// <summary>
+    /// The stage that belongs to a time to green. These thresholds mirror Update's transitions.
+    /// Never returns Done, which depends on how long the flag has been up.
+    /// </summary>
+    static State get_stage_at(float time_to_green)
+    {
+        if (time_to_green > DISPLAY_GET_READY_MARK)
+        {
+            return State.WaitingForReady;
+        }
+        if (time_to_green > HIDE_GET_READY_MARK)
+        {
+            return State.DisplayingReady;
+        }
+        if (time_to_green > 0.0f)
+        {
+            return State.WaitingForGo;
+        }
+        return State.DisplayingGo;
+    }
+
+    /// <summary>
+    /// True when the time to green has clearly gone back to before the current stage. Relies on
+    /// State listing the stages in countdown order.
+    /// </summary>
+    bool is_countdown_set_back(float time_to_green)
+    {
+        // Done and DisplayingGo both belong to the time after the green flag.
+        State reached = m_state == State.Done ? State.DisplayingGo : m_state;
+        return get_stage_at(time_to_green - SET_BACK_MARGIN) < reached;
+    }
+
+    /// <summary>
+    /// Jumps straight into a stage, using HideAll or DisplayGetReady instead of the fade and slide
+    /// animations.
+    /// </summary>
+    void snap_to_stage(State stage)
+    {
+        // m_go_time_remaining is not set here. DisplayingGo is only passed in from OnEnable, where
+        // it is still 0 or -1, so the next Update moves straight to Done with SlideOutFlag.
+        m_state = stage;
+        if (stage == State.DisplayingReady)
+        {
+            m_animator.SetTrigger(ANIM_TRIG_DISPLAY_GET_READY);
+        }
+        else
+        {
+            m_animator.SetTrigger(ANIM_TRIG_HIDE_ALL);
+        }
+    }
 }
